Moving or releasing an occupant on the grid walks every tile on the board, which is 40000 tiles at the default size, even when the occupant holds only a couple of them. Re-placing an occupant on the footprint it already holds also raises OnGridInvalidated. That contradicts the file's own promise to raise the event only when tiles actually change, and it makes listeners such as the pathfinder throw away every path for nothing. Releases and moves should cost roughly the size of the occupant's footprint, and a placement that changes nothing should succeed without any event.

Today the grid has a point-to-tile lookup, but nothing that maps an occupant to the tiles it holds. ReleaseOccupantWithoutEvent therefore loops over the whole `tiles` array and compares each `tile.tileOccupant` with the occupant. The comment above that loop admits this. OccupyTiles calls ReleaseOccupantWithoutEvent on every successful placement, so each move, including a placement preview that re-occupies tiles, also pays for a full board scan. With the default gridSize of 200 that is 40000 comparisons to free what is usually a handful of tiles.

The second problem is in the same method. After TestCollision passes, OccupyTiles always releases, and unless a point has no tile it reassigns and invokes OnGridInvalidated. Suppose an occupant holds (0,0) and (1,0) and OccupyTiles is called again with [(0,0),(1,0)]. TestCollision returns nothing, because tiles held by the same occupant do not count as collisions. The two tiles are cleared and set back to the same occupant, "Invalidate grid: occupy" is logged, and the event fires. The pathfinder subscribes to that event with `OnPathsInvalidated?.Invoke(null)`, so this no-op drops every cached path. The header comment says the event is raised "only when tiles actually change", and that is not true for this case.

I want one structure that fixes both problems: an occupant-to-tiles index, a dictionary from ITileOccupant to a HashSet<Tile>. Once that exists, releasing an occupant means looking up its set, nulling `tileOccupant` on those tiles, and removing the entry. A placement can be recognised as a no-op by comparing the resolved target tiles with the held set using SetEquals.

I considered keeping the index up to date only inside OccupyTiles and ReleaseOccupant, starting from an empty dictionary. That is fragile. `tiles` is a serialized field, so tiles can come back from Unity with occupants already written on them, and a dictionary that starts empty would miss those. The private tileCache already handles this by being rebuilt lazily from `tiles` whenever it is null. I will build the occupant index in the same place, inside GetTileCache, straight after the ToDictionary call, by walking `tiles` once and grouping the occupied tiles by occupant. RegenerateGrid already sets tileCache to null, and it will now set the index to null too, so both are always rebuilt together from the same array. A small GetOccupantTiles helper calls GetTileCache first, which guarantees the index exists before it is read.

The key type needs care. The existing code compares occupants with `==` on interface and class references, which is reference equality. A Dictionary uses Equals and GetHashCode. Occupants are probably Unity components, and UnityEngine.Object overrides Equals so that two destroyed objects can compare as equal. I do not want two different destroyed occupants to share one index entry. So the dictionary gets a private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That keeps the index in step with the `tile.tileOccupant == occupant` checks it replaces, and it needs a `System.Runtime.CompilerServices` import. For the inner sets the default comparer on Tile is enough, because every tile has a unique location and each Tile object appears once in the array.

Inside OccupyTiles I also change the order of work. At the moment it releases the old footprint first and only then resolves each point through the tile cache, returning false if a point has no tile. By then the occupant has already lost its tiles, and no event is raised. For a real occupant TestCollision already reports a missing tile as a collision, so in practice this path probably cannot be reached. Still, resolving first is what the no-op check needs anyway. So the points are resolved into a HashSet<Tile> before anything is touched. That set is compared with the held tiles. Only after that does the method release and assign. The comment "Tiles are assigned only after every point has resolved to a tile" stays true in a stronger form: release now also waits for resolution.

The no-op test covers two cases. If the occupant already holds tiles, the placement is a no-op when the new set equals the held set. If it holds none, the placement is a no-op only when the new set is empty. In both cases OccupyTiles returns true with no log line and no event, and `IsPlaced = grid.OccupyTiles(gridPoints, this)` in TileOccupant still receives true. Duplicate points in the request collapse in the HashSet, so [(0,0),(0,0)] for an occupant holding (0,0) is also treated as unchanged.

For a real move the behaviour stays as it was. Take the occupant on (0,0),(1,0) asked to go to (1,0),(2,0). TestCollision passes, the two target tiles resolve, and SetEquals is false. ReleaseOccupantWithoutEvent nulls two tiles through the index instead of scanning 40000, the two new tiles get the occupant, the index entry is replaced by the new set, and "Invalidate grid: occupy" plus the event follow exactly as before. Tile (1,0) is briefly cleared and then set again. That matches the old release-then-assign order, and nothing can observe the gap because no event fires in between.

The index must never hold an empty set. That is why the assignment step stores the new set only when it has at least one tile. ReleaseOccupantWithoutEvent can then return true whenever it finds an entry, which keeps ReleaseOccupant's rule intact: no event when the occupant held nothing. If an occupant holding tiles is placed with an empty point list, the set differs, so its tiles are released, no entry is stored, and the event fires once. The old code also released and fired in that case.

Null occupants are not a real call; TileOccupant always passes `this`. The dictionary cannot take a null key, though. GetOccupantTiles therefore returns null for a null occupant, which means ReleaseOccupant(null) now reports nothing released instead of wiping over free tiles. The index also assumes that occupancy is only ever written through OccupyTiles and ReleaseOccupant, or arrives already present in `tiles` before the cache is built. The other scripts probably only read `tileOccupant`, but that still has to be checked.

I leave IsOccupantPlaced and TestCollision alone. IsOccupantPlaced deliberately tolerates null entries in `tiles`, while GetTileCache does not. Routing it through the index would turn a tolerated null entry into a thrown exception, so it keeps its scan. TestCollision and GetOccupant already go through the point lookup and do not scan the board.

The header comment needs rewording. It should say that re-placing an occupant on its current footprint is a no-op and that an occupant index is built alongside the cache. The comment on the release method, which says the grid keeps no reverse index, becomes false and is replaced.

A test should cover four things. First, placing an occupant twice on the same points raises OnGridInvalidated once and returns true both times. Second, moving it raises the event once and leaves exactly the new tiles occupied and the old ones free. Third, ReleaseOccupant on a never-placed occupant raises nothing. Fourth, after RegenerateGrid, occupancy on deserialized or freshly written tiles is picked up by the rebuilt index, so a later release frees it.

@@ -3,14 +3,17 @@
  * tile. RegenerateGrid fills the tile array and clears the point lookup, which GetTileCache
  * rebuilds lazily on the next query; every point lookup goes through that cache. OccupyTiles
  * checks the requested points with TestCollision, clears the occupant's old tiles and then claims
- * the new ones. OccupyTiles and ReleaseOccupant raise OnGridInvalidated only when tiles actually
- * change. Occupancy is written onto the Tile objects themselves, so the array and the cache always
- * see the same state.
+ * the new ones; placing an occupant on the footprint it already holds is a no-op. OccupyTiles and
+ * ReleaseOccupant raise OnGridInvalidated only when tiles actually change. Occupancy is written
+ * onto the Tile objects themselves, so the array and the cache always see the same state, and an
+ * occupant-to-tiles index built alongside the cache lets releases and moves touch only the tiles
+ * an occupant holds instead of the whole board.
  */
 using Assets.Src.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Assets.Src.GridLayout
@@ -54,6 +57,12 @@
         /// </summary>
         private Dictionary<Point2D, Tile> tileCache;
 
+        /// <summary>
+        /// Occupant-to-tiles lookup built together with tileCache; null means it must be rebuilt.
+        /// Never holds an empty set, and compares occupants by reference like the tile checks do.
+        /// </summary>
+        private Dictionary<ITileOccupant, HashSet<Tile>> occupantTiles;
+
         private void Awake()
         {
             // Fills the board before any lookups happen, then notifies listeners that are already
@@ -78,8 +87,9 @@
             }
 
             this.tiles = tiles.ToArray();
-            // Drops the old lookup so the next query rebuilds it from the new tiles.
+            // Drops both old lookups so the next query rebuilds them from the new tiles.
             tileCache = null;
+            occupantTiles = null;
         }
 
         public bool IsWithinBounds(Point2D point)
@@ -144,11 +154,9 @@
                 return false;
             }
 
-            // Clears the occupant's previous tiles first, so moving an occupant frees where it
-            // was. No event is raised here because one follows once the new tiles are set.
-            ReleaseOccupantWithoutEvent(occupant);
-
-            List<Tile> tilesToUpdate = new List<Tile>();
+            // Resolves every point before any tile changes, so the occupant keeps its current
+            // footprint if a point turns out to have no tile.
+            HashSet<Tile> tilesToUpdate = new HashSet<Tile>();
             foreach (Point2D p in points)
             {
                 if (!GetTileCache().TryGetValue(p, out Tile tile))
@@ -159,8 +167,28 @@
                 tilesToUpdate.Add(tile);
             }
 
+            // Placing an occupant on exactly the tiles it already holds changes nothing, so the
+            // call succeeds without telling listeners about an unchanged grid.
+            HashSet<Tile> heldTiles = GetOccupantTiles(occupant);
+            if (heldTiles != null ? heldTiles.SetEquals(tilesToUpdate) : tilesToUpdate.Count == 0)
+            {
+                return true;
+            }
+
+            // Clears the occupant's previous tiles, so moving an occupant frees where it was. No
+            // event is raised here because one follows once the new tiles are set.
+            ReleaseOccupantWithoutEvent(occupant);
+
             // Tiles are assigned only after every point has resolved to a tile.
-            tilesToUpdate.ForEach(t => t.tileOccupant = occupant);
+            foreach (Tile tile in tilesToUpdate)
+            {
+                tile.tileOccupant = occupant;
+            }
+
+            if (tilesToUpdate.Count > 0)
+            {
+                occupantTiles[occupant] = tilesToUpdate;
+            }
 
             Debug.Log("Invalidate grid: occupy");
             OnGridInvalidated?.Invoke();
@@ -183,18 +211,21 @@
 
         private bool ReleaseOccupantWithoutEvent(TileOccupant occupant)
         {
-            bool didRelease = false;
-            // Scans every tile because the grid keeps no reverse index from occupant to tiles.
-            foreach (Tile tile in tiles)
-            {
-                if (tile.tileOccupant == occupant)
-                {
-                    tile.tileOccupant = null;
-                    didRelease = true;
-                }
-            }
-
-            return didRelease;
+            // Looks up the occupant's tiles in the index instead of scanning the whole board.
+            HashSet<Tile> heldTiles = GetOccupantTiles(occupant);
+            if (heldTiles == null)
+            {
+                return false;
+            }
+
+            foreach (Tile tile in heldTiles)
+            {
+                tile.tileOccupant = null;
+            }
+
+            occupantTiles.Remove(occupant);
+            // The index never stores an empty set, so finding an entry means a tile was freed.
+            return true;
         }
 
         public bool IsOccupantPlaced(ITileOccupant occupant)
@@ -232,7 +263,61 @@
             // ToDictionary throws ArgumentException on a duplicate location, which is why
             // duplicates are logged just before the lookup is built.
             tileCache = tiles.ToDictionary(k => k.location, v => v);
+
+            // Rebuilds the occupant index from the same tiles, so occupancy that arrived with the
+            // serialized array is known before the first release or move.
+            occupantTiles = new Dictionary<ITileOccupant, HashSet<Tile>>(OccupantReferenceComparer.Instance);
+            foreach (Tile tile in tiles)
+            {
+                if (tile.tileOccupant == null)
+                {
+                    continue;
+                }
+
+                if (!occupantTiles.TryGetValue(tile.tileOccupant, out HashSet<Tile> heldTiles))
+                {
+                    heldTiles = new HashSet<Tile>();
+                    occupantTiles.Add(tile.tileOccupant, heldTiles);
+                }
+
+                heldTiles.Add(tile);
+            }
+
             return tileCache;
+        }
+
+        /// <summary>
+        /// Returns the tiles the occupant holds, or null when it holds none.
+        /// </summary>
+        private HashSet<Tile> GetOccupantTiles(ITileOccupant occupant)
+        {
+            // Building the tile cache also builds the occupant index.
+            GetTileCache();
+            if (occupant == null)
+            {
+                return null;
+            }
+
+            occupantTiles.TryGetValue(occupant, out HashSet<Tile> heldTiles);
+            return heldTiles;
+        }
+
+        /// <summary>
+        /// Compares occupants by reference, matching the == checks against tile.tileOccupant.
+        /// </summary>
+        private sealed class OccupantReferenceComparer : IEqualityComparer<ITileOccupant>
+        {
+            public static readonly OccupantReferenceComparer Instance = new OccupantReferenceComparer();
+
+            public bool Equals(ITileOccupant x, ITileOccupant y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITileOccupant occupant)
+            {
+                return RuntimeHelpers.GetHashCode(occupant);
+            }
         }
     }
 }
